A search checkpoint holds every configuration scored so far but says nothing about where the search stands. Anyone who wants to know what is ahead must sort the raw list, judge by eye whether a narrow margin means anything, and subtract scores to see how far training runs ahead of validation. A checkpoint should be able to report the current leader, the configurations too close to it to tell apart, and how each model family has fared and what it cost. Unusable scores must never lead. The stored shape of checkpoints must stay as it is.

The checkpoint today is a single list with a public setter, and its summary gives it one purpose: letting a continuation resume the search. That covers the machine side. A person, or a screen that shows progress, gets a flat collection in the order the configurations were scored, and has to work out everything else from it.

The material for an answer is already on each scored configuration. Mean is the validation score averaged over FoldsUsed folds, Std is its spread, and TrainMean carries a comment telling the reader to compare it with Mean. That comment is really an instruction to do arithmetic by hand. The cause of the gap is simply that the fields are recorded and the reading of them is left to whoever comes along.

I want that reading to live beside the data, because the rules belong to the meaning of these fields. If each consumer sorts and subtracts for itself, two of them will sooner or later disagree about which configuration leads or what counts as a tie. The three questions worth answering are who leads, who is too close to the leader to be ruled out, and how each family has done for the time it took.

The first decision is methods instead of computed properties. These types are plain records, and the checkpoint is probably serialised so that a later run can pick it up. A get-only property would usually be written out by a serialiser and so change the stored shape, whereas a method is ignored. For the same reason I add no settable member to either existing type; the only new data holder is the object that a family summary returns.

The second decision is direction. Ranking needs to know whether a bigger Mean is better. The existing wording, that the training score runs ahead of the validation score, only makes sense if higher is better, so I rank that way and say so in the comment on Mean. For error-type measures the search probably stores a negated value; that still has to be checked where the scores are produced, because a raw error would turn the ranking upside down.

Not every entry deserves a rank. A configuration with no completed fold has no average, yet its Mean can still hold the default of zero. Suppose scores are negated errors and the list holds one entry with Mean -3.2 over five folds and another with Mean 0 and FoldsUsed 0. Sorting the present list by Mean, which is all it offers, puts the empty entry first. With HasUsableScore as a filter the second entry drops out and FindLeader returns the one at -3.2. Infinite and not-a-number means are excluded in the same test.

For closeness I use the standard error of the leader, Std divided by the square root of FoldsUsed. The alternative the fields suggest is Std itself, but that describes how single folds scatter, not how firmly the average is known, and it would let in far too many configurations. A fixed margin is no better, since a sensible margin for one measure is meaningless for another. One standard error is a common and easily explained yardstick, although fold scores are not fully independent, so it is a reading aid and not a formal test.

Take a leader with Mean 0.84, Std 0.04 and four folds. Its standard error is 0.02, so the line falls at about 0.82. A configuration at 0.83 is a contender and one at 0.80 is not. Today both are just entries in the list and nothing connects them. If the leader's TrainMean is 0.97, GetTrainingLead returns about 0.13, and a contender with a much smaller lead may be the wiser choice. I leave that choice to the reader and keep contenders ordered by score, because trading score against overfitting is a judgement this type should not make silently.

Two edge cases come from the spread. With a single fold Std is probably zero, so the band collapses and only exact ties join the leader. That is strict, but inventing a spread would be worse. If Std is not a number, the threshold is not one either and every comparison with it is false, which would throw out even the leader. I therefore keep the leader in explicitly, so a checkpoint with any usable score always has at least one contender.

Equal means need a settled order, or the leader could appear to be arbitrary. Between two equal averages the one taken over more folds is the firmer, so FoldsUsed descending is the second key. Beyond that LINQ ordering is stable, which leaves the earlier scored configuration in front. I considered the training lead as a tie-break, but a TrainMean that is not a number would sort first in ascending order and win the tie for the wrong reason.

The family summary groups by ModelFamily with ordinal comparison. The search already keys its restored configurations in a dictionary with the ordinal comparer, so a looser grouping here could merge names that the search treats as different. Each standing carries the number of configurations tried, their summed seconds and the best usable one. Tried and seconds include unusable entries on purpose: time spent on a family that never produced a score is exactly what someone wants to notice.

A family without a usable score therefore has a null Best. I prefer that to leaving the family out, which would hide its cost. The order is by the best mean, descending, and a null sorts last there, so no extra key is needed. The seconds are a sum over configurations, and if the search scores several at once that sum exceeds the time on the clock, so the comment states what is being added up.

Existing behaviour should not move. The list keeps its name, type, setter and empty default, so the search can go on iterating it, adding to it and removing incomplete entries from it as it does now. Nothing here stores a ranking: every call reads the list afresh and returns its result without keeping it, so a result cannot go stale inside the checkpoint and sorting never disturbs the order of the recorded entries. A caller that ranks while another thread is adding would still need its own coordination, as with any plain list. The one new import is System.Linq, which is part of the standard library.

Tests should pin down the two worked examples, the empty checkpoint (a null leader, no contenders, no standings), and the tie settled by fold count. They should also cover a leader whose Std is not a number remaining its own contender, and a family with only unusable entries appearing last with its seconds counted and Best null. Finally, a serialisation check that a checkpoint's output still contains only ScoredConfigurations at the top level would guard the reason for choosing methods, and would catch anyone who later turns them into properties for convenience.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.Enrichment.MlStudio;
 
@@ -121,14 +122,16 @@
 public sealed class MlStudioScoredConfiguration
 {
 	/// <summary>
-	/// The validation score averaged over FoldsUsed folds, with Std as its spread.
+	/// The validation score averaged over FoldsUsed folds, with Std as its spread. A higher value is
+	/// the better one, and the checkpoint ranks by it.
 	/// </summary>
 	public double Mean { get; set; }
 
 	public double Std { get; set; }
 
 	/// <summary>
-	/// Compare with Mean to see how far the training score runs ahead of the validation score.
+	/// The training counterpart of Mean. GetTrainingLead compares the two to show how far the
+	/// training score runs ahead of the validation score.
 	/// </summary>
 	public double TrainMean { get; set; }
 
@@ -143,10 +146,60 @@
 	public string Settings { get; set; } = string.Empty;
 
 	public Dictionary<string, double> Metrics { get; set; } = new Dictionary<string, double>();
-}
-
-/// <summary>
-/// The configurations scored so far, so a continuation can resume the search.
+
+	/// <summary>
+	/// False when no fold was completed or Mean is not a finite number, so there is nothing to rank.
+	/// </summary>
+	public bool HasUsableScore()
+	{
+		return FoldsUsed > 0 && !double.IsNaN(Mean) && !double.IsInfinity(Mean);
+	}
+
+	/// <summary>
+	/// TrainMean less Mean. A large positive value hints at overfitting.
+	/// </summary>
+	public double GetTrainingLead()
+	{
+		return TrainMean - Mean;
+	}
+
+	/// <summary>
+	/// How firmly Mean is known, given its spread and the number of folds behind it. Not a number
+	/// when no fold was completed.
+	/// </summary>
+	public double GetStandardError()
+	{
+		return FoldsUsed > 0 ? Std / Math.Sqrt(FoldsUsed) : double.NaN;
+	}
+}
+
+/// <summary>
+/// How one model family has fared in the search so far.
+/// </summary>
+public sealed class MlStudioFamilyStanding
+{
+	public string ModelFamily { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Counts every configuration of the family, including those without a usable score.
+	/// </summary>
+	public int ConfigurationsTried { get; set; }
+
+	/// <summary>
+	/// The sum over the family's configurations, which can exceed the time on the clock when several
+	/// are scored at once.
+	/// </summary>
+	public double ElapsedSeconds { get; set; }
+
+	/// <summary>
+	/// Null when none of the family's configurations has a usable score.
+	/// </summary>
+	public MlStudioScoredConfiguration Best { get; set; }
+}
+
+/// <summary>
+/// The configurations scored so far, so a continuation can resume the search and a reader can see
+/// where it stands. The standings are methods, which keeps them out of the stored record.
 /// </summary>
 public sealed class MlStudioSearchCheckpoint
 {
@@ -154,4 +207,60 @@
 	/// Starts as an empty list, so a new checkpoint resumes with nothing already scored.
 	/// </summary>
 	public List<MlStudioScoredConfiguration> ScoredConfigurations { get; set; } = new List<MlStudioScoredConfiguration>();
-}
+
+	/// <summary>
+	/// The usable configuration with the highest Mean, or null when there is none yet.
+	/// </summary>
+	public MlStudioScoredConfiguration FindLeader()
+	{
+		return RankUsable(ScoredConfigurations).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The leader and every configuration whose Mean lies within one standard error of the leader's,
+	/// best first. Empty when no configuration has a usable score.
+	/// </summary>
+	public List<MlStudioScoredConfiguration> FindContenders()
+	{
+		var ranked = RankUsable(ScoredConfigurations).ToList();
+		if (ranked.Count == 0)
+		{
+			return ranked;
+		}
+
+		var leader = ranked[0];
+		var threshold = leader.Mean - leader.GetStandardError();
+
+		// The leader stays in even when its Std is not a number and every comparison is false.
+		return ranked.Where(scored => ReferenceEquals(scored, leader) || scored.Mean >= threshold).ToList();
+	}
+
+	/// <summary>
+	/// One standing per model family, best first; families without a usable score come last.
+	/// </summary>
+	public List<MlStudioFamilyStanding> SummariseFamilies()
+	{
+		return ScoredConfigurations
+			.GroupBy(scored => scored.ModelFamily, StringComparer.Ordinal)
+			.Select(family => new MlStudioFamilyStanding
+			{
+				ModelFamily = family.Key,
+				ConfigurationsTried = family.Count(),
+				ElapsedSeconds = family.Sum(scored => scored.ElapsedSeconds),
+				Best = RankUsable(family).FirstOrDefault()
+			})
+			.OrderByDescending(standing => standing.Best?.Mean)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Equal means are settled by the number of folds, then by which was scored first.
+	/// </summary>
+	private static IEnumerable<MlStudioScoredConfiguration> RankUsable(IEnumerable<MlStudioScoredConfiguration> configurations)
+	{
+		return configurations
+			.Where(scored => scored.HasUsableScore())
+			.OrderByDescending(scored => scored.Mean)
+			.ThenByDescending(scored => scored.FoldsUsed);
+	}
+}
